The support form offers one way to hand over a request: Send, which passes it to the mail action. A user who writes mail in a browser, or whose mail program refuses, has to put the address, subject and description together by hand. Let the user copy the whole request to the clipboard as plain text, with the same subject Send would use. If the session log is to be attached, make it and give its path. This should be possible only once a description is typed, and it should leave the form open. Send keeps working as it does.

The form has a single exit for a finished request. The click handler for Send settles a subject, calls EIOBoardData.Actions.SendEmail with the support address, the subject, a generated body and the log path, and then tells the user that the request is ready. Everything rests on that mail action being usable on the machine. Someone who reads mail in a browser gets no help from it, even though the form already holds all that a message needs.

The header comment says that failures keep the form open, so the typed text survives a refused send. Surviving is not the same as being easy to use, though. The user still has to select the description, copy it, go back for the subject, and take the support address from the label at the top. The same comment already describes a clipboard fallback for a link that fails to open, so a clipboard route for the request itself fits how this form treats trouble.

I add a button that copies the request, next to the existing ones. I prefer this to copying automatically when a send fails. An automatic copy would serve only people whose send throws, while someone who knows that no mail program is set up would first have to provoke an error. It would also overwrite the clipboard without being asked. A button is explicit, and it works before, after or instead of Send.

The subject rule needs care. Today it is one conditional expression inside the Send handler: the trimmed subject if it has any characters, otherwise "Workplace Support Request". If I repeated that expression in a second handler, the two could drift apart, and the help desk would see different titles for the same input. So I move it into a small GetSubject method that both handlers call. The comparison and the fallback text stay exactly as they are, which means Send passes on the same subject as before.

For the description I use the trimmed text from the box and not the result of GenerateEmailBody. That method prepares a body for the mail action, and it probably adds details or formatting meant for that route; whether its result reads well when pasted into a browser would have to be checked. The user's own words are certain to paste cleanly. The cost is that whatever the generated body adds is absent from the copied text, which I accept for a manual fallback.

The copied text has a plain layout: a "To: " line with the support address, a "Subject: " line, a blank line, then the description. If there is a log, another blank line and "Log file to attach: " with its path follow. I build it with a StringBuilder, so System.Text joins the imports. AppendLine ends every line, the last one included, with the platform's line break, which suits both mail pages and simple editors.

Take a subject of two spaces and a description of "Screen freezes " with a trailing space. Under the present lines Send becomes enabled, and pressing it passes "Workplace Support Request" as the subject; there is no other action to take. Under the new lines Send does the same, and the copy button, with the log box unticked, puts four lines on the clipboard: the address line, "Subject: Workplace Support Request", an empty line, and "Screen freezes" without the trailing space.

Now take the subject " Printer " and the description "   ". The description trims to length 0, so the text-changed handler keeps Send disabled today, and it will keep both buttons disabled afterwards. Once the description becomes "No output", both turn on together, and the copied subject line reads "Subject: Printer". I compute the condition once into a local and assign it to both buttons, so they cannot disagree about what counts as empty.

The log box has to mean the same thing for both actions. When it is ticked, copying calls GenerateCompressedLogFile just as Send does, and the path goes into the text as well as the confirmation message. A clipboard text cannot carry the file itself, so the path is the useful part: the user can paste it into a file picker. The user should remove that last line before sending, or leave it, since it only names a local file.

If making the log throws, nothing is copied and the exception is shown with the caption "Workplace Error". I considered copying the text without the log in that case, but then the user could believe a log was included when it was not. Unticking the box is a clear way to get the text alone. A clipboard held by another program can also make SetText throw, and the same catch reports that instead of letting it escape from the handler.

Pressing the button twice with the box ticked makes the log twice. I leave it that way, because a later log covers more of the session, and remembering an earlier path would raise the question of whether that file is still there. Whether repeated calls produce separate files or replace one is decided in the generator and still has to be checked, but Send calls it anew on each press too, so this is no new kind of use.

Copying does not close the form. Send closes once its work is done, as the header comment says, but after a copy the user may yet want to correct the text, try Send, or copy again. The wait cursor is switched on for the duration and switched off in a finally block, because compressing a log may take a moment and an exception must not leave the cursor stuck.

On the designer side the button needs its field, its construction, its properties and its place among the controls. It starts disabled, since the text-changed handler is what turns it on, and the comment there now speaks of both buttons. I give it tab index 6 so that the existing indexes keep their values. The position at the left edge of the button row should be clear of the other buttons, which is worth a look on screen. The constructor still takes no arguments, so the code that creates this form and keeps it in a static field is unaffected.

A test should pin the text for a blank subject, for a padded one, and with and without a log path, checking that the "Log file to attach: " line appears only when there is a path. It should also check that both buttons follow the description from empty to whitespace to real text and back, and that Send still receives the fallback title for a blank subject. By hand, I would confirm that copying leaves the form open with its contents, and that a failing log leaves the clipboard alone.

@@ -1,12 +1,14 @@
 /*
- * Collects a support request and passes it to the mail action. Typing a description enables Send.
- * Send can build the compressed session log, picks a subject, hands the body and log path to
- * SendEmail, and closes the form on success. Failures keep the form open, and a link that fails to
- * open is copied to the clipboard instead.
+ * Collects a support request and passes it to the mail action. Typing a description enables Send
+ * and Copy. Send can build the compressed session log, picks a subject, hands the body and log path
+ * to SendEmail, and closes the form on success. Copy puts the request on the clipboard as plain
+ * text, for users who write the mail themselves, and leaves the form open. Failures keep the form
+ * open, and a link that fails to open is copied to the clipboard instead.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GlobalLibrary;
 using HelperLibrary;
@@ -28,6 +30,7 @@
         private Label lblDescription;
         private TextBox tbDescription;
         private CheckBox chkAttachLog;
+        private Button btnCopy;
         private Button btnSend;
         private Button btnClose;
 
@@ -56,9 +59,71 @@
 
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as empty, so "   " keeps Send disabled. Send starts
-            // disabled in the designer, and this is the only place that turns it on.
-            btnSend.Enabled = tbDescription.Text.Trim().Length > 0;
+            // Whitespace-only text counts as empty, so "   " keeps Send and Copy disabled. Both
+            // start disabled in the designer, and this is the only place that turns them on.
+            bool hasDescription = tbDescription.Text.Trim().Length > 0;
+            btnSend.Enabled = hasDescription;
+            btnCopy.Enabled = hasDescription;
+        }
+
+        /// <summary>
+        /// Gets the trimmed subject for both Send and Copy. A blank or whitespace-only subject
+        /// falls back to the fixed request title.
+        /// </summary>
+        private string GetSubject()
+        {
+            string subject = tbSubject.Text.Trim();
+            return subject.Length > 0 ? subject : "Workplace Support Request";
+        }
+
+        /// <summary>
+        /// Lays the request out as plain text that can be pasted into any mail program. The log
+        /// line is left out when logFileName is null.
+        /// </summary>
+        private string BuildRequestText(string logFileName)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("To: " + Global.EmailSupport);
+            text.AppendLine("Subject: " + GetSubject());
+            text.AppendLine();
+            text.AppendLine(tbDescription.Text.Trim());
+            if (logFileName != null)
+            {
+                text.AppendLine();
+                text.AppendLine("Log file to attach: " + logFileName);
+            }
+            return text.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                // Text on the Clipboard cannot carry the log itself, so its path is given and the
+                // user attaches the file by hand.
+                string fileName = null;
+                if (chkAttachLog.Checked)
+                {
+                    fileName = EIOBoardData.GenerateCompressedLogFile();
+                }
+                Clipboard.SetText(BuildRequestText(fileName));
+                string message = "Your request is copied to Clipboard.";
+                if (fileName != null)
+                {
+                    message += string.Format("{0}Attach this log file to your message: {1}", Environment.NewLine, fileName);
+                }
+                AdvMessageBoxExt.Show(message, "Workplace Support");
+            }
+            catch (Exception ex)
+            {
+                // Either the log could not be made or the Clipboard is held by another program.
+                AdvMessageBoxExt.Show(ex, "Workplace Error");
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -73,8 +138,7 @@
                 {
                     fileName = EIOBoardData.GenerateCompressedLogFile();
                 }
-                // A blank or whitespace-only subject falls back to the fixed request title.
-                string subject = tbSubject.Text.Trim().Length > 0 ? tbSubject.Text.Trim() : "Workplace Support Request";
+                string subject = GetSubject();
                 EIOBoardData.Actions.SendEmail(Global.EmailSupport, subject, EIOBoardData.DABoard.GenerateEmailBody(tbDescription.Text.Trim()), fileName);
                 AdvMessageBoxExt.Show("Your request is ready to be sent to the help desk.", "Workplace Support");
                 // Reached only when SendEmail returned without throwing; any exception skips the
@@ -133,6 +197,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.chkAttachLog = new System.Windows.Forms.CheckBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -191,6 +256,16 @@
             this.chkAttachLog.Name = "chkAttachLog";
             this.chkAttachLog.TabIndex = 3;
             this.chkAttachLog.Text = "Attach the session &log";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(10, 282);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Cop&y request";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnSend
             // 
@@ -223,6 +298,7 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.chkAttachLog);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
